Loading a saved outfit gives the caller no sign of how far it has got, only a single "done" callback, and that callback is not reliable. If a part reports back while the remaining parts are still being started, the count briefly reaches zero and the callback fires early, possibly several times for one load. Callers such as the setup screen need a progress report of parts finished out of parts started. They also need to ask whether loading is still under way and which part types are still pending. The end callback should run exactly once per load.

Today StartAssembleSelfCharacter walks every AssetType name and skips skin colour. For each type that has a saved PlayerPrefs key it builds a BodyTypeData, increments mAssembleCount and starts Help.StartAssembleCharacter as a coroutine. HanderAssembleCharacterItemBack decrements the count and runs mAssembleCreaterEnd whenever the count is at or below zero. After the loop, the start method checks the same condition once more to cover the case where nothing was started.

The weakness is in how that counter grows and shrinks together. Unity runs a coroutine synchronously up to its first yield. If Help.StartAssembleCharacter reaches its callback before yielding, the part reports back inside StartCoroutine, before the loop has started the next part. That can happen, probably, when a bundle is already at hand. The comment "Counted before the coroutine starts" guarantees the count never goes negative, but nothing stops it from touching zero in the middle of the loop.

Take a character with saved head and hair keys whose loads both finish without yielding. The head is counted to 1, reports back, drops to 0, and the end callback fires. The hair is counted to 1, reports back, drops to 0, and the end callback fires again. After the loop the count is 0, so it fires a third time. A caller that rebuilds UI or saves JSON in that callback does the work three times, and the first time it runs before the hair has even been requested.

The second gap is that nobody outside the class can see progress. The count is private and nothing reports how many parts the load contains, so a loading bar has nothing to go on. There is also no way to ask whether a load is still in flight, or which part types are still outstanding, before, say, taking a snapshot with SaveCharacterJson.

The shape the code itself suggests is to build every BodyTypeData first and start all coroutines after the loop. The total would then be known before any part could report back. I am not doing that. Help.SaveInitAssets is called for each part right after its coroutine starts, and deferring the starts would reorder those calls against the loads. I cannot be sure nothing in the coroutine's synchronous part depends on that order. Instead the loop stays as it is, and a flag marks the period while the method is still starting parts. While it is set, a part that reports back only counts down. After the loop the flag is cleared, and the start method itself reports progress and, if everything already came back, ends the batch.

So the fields gain a running total of parts started in the current batch, a list of the AssetTypes still pending with one entry per started part, and the starting flag. There is also a public progress callback with the signature (parts done, parts started), alongside mAssembleCreaterEnd. Two small public accessors go with them: IsAssembling, true while the count is above zero, and GetPendingAssetTypes, which returns a copy of the pending list so callers cannot disturb the bookkeeping. Progress done is simply the total minus the current count.

The progress callback enters through a second, optional parameter on StartAssembleSelfCharacter, defaulting to null. It gets the same rule the end callback already has: null keeps whatever an earlier call stored. The existing callers pass one method group and keep compiling unchanged. Because the field is public, a caller can also just assign it.

A batch needs a clear beginning. If the count is at or below zero when the method is entered, nothing is loading, so the total is reset to zero and the pending list cleared. If parts from an earlier call are still loading, the new call joins that batch. Its parts add to the same total and count, and the end callback waits for all of them. That is also what the current single counter effectively does, only now the total and the progress numbers stay consistent with it. The alternative would be to reject or cancel the earlier batch, but nothing here can cancel a coroutine that is already applying a part.

In the handler, the part's _assetType is removed from the pending list right after the count is decremented. List.Remove takes the first match and returns false if there is none, so a duplicate type from overlapping calls just loses one entry. I am assuming Help hands back the same BodyTypeData it was given, which is probably the case since the callback takes that type and Help reads its fields. The existing debug log stays where it is. If the starting flag is set, the handler returns there. Otherwise it reports progress and, at zero, finishes the batch.

Finishing lives in one small helper so the handler and the start method cannot drift apart. It resets the total, clears the pending list, and only then runs mAssembleCreaterEnd. Resetting first matters if the end callback starts another load, because that call then opens a fresh batch rather than inheriting stale numbers.

After the loop, progress is reported only when the total is above zero, so a character with no saved types does not get a meaningless (0, 0). Its end callback still runs immediately, exactly as the old comment after the loop promised. That comment now has to cover a second situation, parts that already reported back while the loop ran, so I reword it. The null check on mAssembleCreaterEnd moves into the helper, and the behaviour with no end callback stored is unchanged.

With the new lines, the head-and-hair example looks different. Both parts report back during the loop, so the count returns to 0 but only the starting flag's branch is taken. After the loop the total is 2, so progress (2, 2) is reported once, and the end callback fires once. With three asynchronous parts, the caller sees (0, 3) right after the call, then (1, 3), (2, 3) and (3, 3) as they arrive, then a single end callback. IsAssembling is true until the last of these, and the pending list shrinks by one type each time.

Other things stay as they were. SaveCharacterJson is not touched, the skin colour skip is untouched, and BodyTypeData keeps its members. OtherInitAssembleCharacter has its own handler, so it is unaffected. The one caller-visible difference beyond the new members is the end callback: it no longer fires early or repeatedly within a single load. That is the point of the task.

A test should drive the class with a stand-in loader that calls back synchronously. It should assert that the end callback runs once and that progress arrives as (n, n) once. A second case with deferred callbacks should check the sequence of progress pairs, IsAssembling, and the pending types in start order. A third should cover a call with no saved keys, which must run the end callback once with no progress report. Finally, a second call made mid-load should grow the total and delay the single end callback until both calls' parts are back.

@@ -48,20 +48,62 @@
     /// </summary>
     int mAssembleCount;
 
+    /// <summary>
+    /// Parts started in the current batch, reported back or not; with mAssembleCount it gives the
+    /// progress of the batch.
+    /// </summary>
+    int mAssembleTotal;
+
+    /// <summary>
+    /// Types of the parts still loading, one entry per part started.
+    /// </summary>
+    List<AssetType> mPendingTypes = new List<AssetType>();
+
+    /// <summary>
+    /// Set while StartAssembleSelfCharacter is still starting parts.
+    /// </summary>
+    bool mStartingBatch;
+
     public Action mAssembleCreaterEnd;
 
+    /// <summary>
+    /// Called with (parts done, parts started) once the parts of a call are started and after
+    /// each part reports back.
+    /// </summary>
+    public Action<int, int> mAssembleProgress;
+
+    /// <summary>
+    /// True while parts of the current batch are still loading.
+    /// </summary>
+    public bool IsAssembling
+    {
+        get { return mAssembleCount > 0; }
+    }
+
+    /// <summary>
+    /// Copy of the types still loading, in the order they were started.
+    /// </summary>
+    public List<AssetType> GetPendingAssetTypes()
+    {
+        return new List<AssetType>(mPendingTypes);
+    }
+
     void Start () {
 		
 
 	}
 
-    public void StartAssembleSelfCharacter(Action handerAssembleSelfAction)
+    public void StartAssembleSelfCharacter(Action handerAssembleSelfAction, Action<int, int> handerProgressAction = null)
     {
             Debug.LogWarning("Test11 -------------");
-        // A null callback keeps the one from an earlier call.
+        // A null callback keeps the one from an earlier call; the same holds for the progress callback.
         if(handerAssembleSelfAction != null)
         {
             mAssembleCreaterEnd = handerAssembleSelfAction;
+        }
+        if(handerProgressAction != null)
+        {
+            mAssembleProgress = handerProgressAction;
         }
 
 		// The double-character component is looked up on the grandparent; the null checks leave it
@@ -104,6 +146,17 @@
 			}
 		}
 		
+		// A call made while no part is loading opens a new batch; a call made while parts are
+		// still loading adds its parts to that batch, so the end callback waits for both.
+		if (mAssembleCount <= 0)
+		{
+			mAssembleTotal = 0;
+			mPendingTypes.Clear();
+		}
+		// Parts that report back while the loop is still starting others only count down; the
+		// progress and end callbacks wait until every part of this call has been started.
+		mStartingBatch = true;
+
 		foreach (string itemEnum in Enum.GetNames(typeof(AssetType)))
 		{	
 			string PlayKey = MysSex + itemEnum;
@@ -130,6 +183,8 @@
                 // Counted before the coroutine starts, so each callback's decrement has a matching
                 // increment.
                 mAssembleCount++;
+                mAssembleTotal++;
+                mPendingTypes.Add(assetType);
                 StartCoroutine (Help.StartAssembleCharacter (currentBodyTypeData));
 			
 
@@ -137,18 +192,53 @@
 				Help.SaveInitAssets( currentBundleName , MysSex.ToString() , assetType);
 			}
 		}
-		// With no saved type no coroutine reports back, so the callback runs here.
-		if (mAssembleCount <= 0 && mAssembleCreaterEnd != null)
-		{
-			mAssembleCreaterEnd();
+		mStartingBatch = false;
+		if (mAssembleTotal > 0)
+		{
+			ReportAssembleProgress();
+		}
+		// With no saved type no coroutine reports back, and parts may also have reported back
+		// while the loop ran; either way a count of zero here ends the batch and runs the callback.
+		if (mAssembleCount <= 0)
+		{
+			FinishAssembleBatch();
 		}
     }
     void HanderAssembleCharacterItemBack(BodyTypeData handerBodyTypeData)
     {
         mAssembleCount --;
+        mPendingTypes.Remove(handerBodyTypeData._assetType);
         Help.DebugLog("handerBodyTypeData SelfName" + handerBodyTypeData._character.name);
+        // While parts are still being started, the start method reports and ends the batch.
+        if (mStartingBatch)
+        {
+            return;
+        }
+        ReportAssembleProgress();
         // Fires when the count reaches zero.
-        if (mAssembleCount <= 0 && mAssembleCreaterEnd != null)
+        if (mAssembleCount <= 0)
+        {
+            FinishAssembleBatch();
+        }
+    }
+
+    void ReportAssembleProgress()
+    {
+        if (mAssembleProgress != null)
+        {
+            mAssembleProgress(mAssembleTotal - mAssembleCount, mAssembleTotal);
+        }
+    }
+
+    /// <summary>
+    /// Closes the current batch before running the stored end callback once for it, so a load
+    /// started from the callback opens a fresh batch.
+    /// </summary>
+    void FinishAssembleBatch()
+    {
+        mAssembleTotal = 0;
+        mPendingTypes.Clear();
+        if (mAssembleCreaterEnd != null)
         {
             mAssembleCreaterEnd();
         }
